The blob parsing tests only cut short the first blob in a buffer and only start parsing at 0 or right after a blob already parsed. Add coverage for a cut-off blob that follows a whole one, and for a blob that starts after leading bytes that belong to no blob.

The existing blob test builds a buffer from two framed blobs and parses them in turn. The second parse starts at the `offset` returned by the first, and the test then checks that `offset` equals `buffer.Length`. So `offset` is an absolute position in the buffer, not a count relative to the start. The only negative check passes `first.Length - 1` as the end with a start of 0, which truncates the very first blob. Two behaviours a receiver depends on have no test. A whole blob followed by a partial one must yield the whole one and refuse the partial one. A blob that begins at some arbitrary position must also parse. A buffer can start with the tail of data that was already handled, so parsing does not always begin at 0 or straight after a blob.

I prefer new assertions and one small new fact to reshaping the existing test. Its comments already explain the end-position semantics, and they stay true. For the truncated-second-blob case I reuse that test's buffer. Parsing from `first.Length` with end `buffer.Length - 1` gives the second blob, 300 bytes of payload plus framing, exactly one byte too few. This must return false even though the first parse from 0 succeeded on the same buffer. Today nothing checks that the end argument is honoured once the start is non-zero.

For the leading-bytes case I frame a two-byte payload { 7, 8 } under `BlobClassification.RemotingBinary` and prepend three 0xFF bytes. I then parse with start 3 and end `buffer.Length`. I expect true, the same classification, data { 7, 8 }, and `offset` equal to `buffer.Length`. That matches the absolute-offset behaviour the existing test already relies on. If the parser wrongly began reading its header at 0, it would read 0xFF bytes as header and return a wrong classification or length, and the test would catch that.

Only calls the file already makes are used: `FormatBlob`, `ParseBlob`, `Concat` and `ToArray`. No new imports are needed, and nothing that already exists is loosened.

@@ -36,6 +36,23 @@
 		}
 
 		[Fact]
+		public void ABlobIsParsedFromAStartPositionPastBytesThatAreNotPartOfIt()
+		{
+			// Three bytes that belong to no blob come first, as when a buffer still holds the tail
+			// of something already handled.
+			byte[] blob = BlobFormatter.FormatBlob(BlobClassification.RemotingBinary, new byte[] { 7, 8 });
+			byte[] buffer = new byte[] { 0xFF, 0xFF, 0xFF }.Concat(blob).ToArray();
+			uint classification;
+			byte[] data;
+			int offset;
+
+			Assert.True(BlobFormatter.ParseBlob(buffer, 3, buffer.Length, out classification, out data, out offset));
+			Assert.Equal(BlobClassification.RemotingBinary, classification);
+			Assert.Equal(new byte[] { 7, 8 }, data);
+			Assert.Equal(buffer.Length, offset);
+		}
+
+		[Fact]
 		public void EveryWholeBlobInAReceivedBufferIsParsedAndAPartOfOneIsNot()
 		{
 			byte[] first = BlobFormatter.FormatBlob(BlobClassification.RemotingBinary, new byte[] { 1, 2, 3 });
@@ -64,6 +81,9 @@
 			// An end one byte short of the first blob's length leaves that blob incomplete, so
 			// nothing is parsed.
 			Assert.False(BlobFormatter.ParseBlob(buffer, 0, first.Length - 1, out classification, out data, out offset));
+			// Starting at the second blob with an end one byte short of the buffer leaves that blob
+			// incomplete too, even though the whole blob before it parses.
+			Assert.False(BlobFormatter.ParseBlob(buffer, first.Length, buffer.Length - 1, out classification, out data, out offset));
 		}
 
 		[Fact]
